The hook's ray reach is only partly configurable. The empty reach can be set in the inspector, but the first drop resets it to 1, and the reach while carrying is fixed at 2. Designers need both reaches to be adjustable per scene and kept across every pick-up and drop.

The hook casts a ray of length `distance` along its forward axis. `distance` is public and starts at 1, so a designer can already set the empty reach in the inspector. The pick and park branches then overwrite it with literals. A pick-up sets `distance = 2f` and a drop sets `distance = 1f`. So an inspector value only holds until the first car is parked, and the reach while carrying cannot be changed at all. The comment above the raycast states those two fixed numbers.

Take a scene where the hook hangs higher and the designer sets `distance` to 1.5. Today the first car is found at up to 1.5 units and carried with a reach of 2. After it is dropped the reach becomes 1, so the second car, at the same height, can no longer be hooked. A larger carried model that needs 3 units to touch the "park" trigger is never counted, because the carrying reach is stuck at 2.

I want the inspector value of `distance` to stay the empty reach, with a second public field for the carrying reach. `Start` copies the designer's `distance` into a private field, and the drop branch restores that copy instead of 1. The pick branch uses `carryDistance`, which defaults to 2. I considered a second public "empty distance" field, but `distance` already plays that role, and splitting it would leave two fields that could disagree. With the new lines the 1.5 scene picks at 1.5, carries at 2, and goes back to 1.5 after each drop.

The defaults are unchanged: `distance` is 1 and `carryDistance` is 2. A hook built with `AddComponent` in tests behaves exactly as before, because `Start` captures 1 and the code switches between 1 and 2 as it does now. The raycast comment has to describe the two fields instead of fixed numbers. A test should set `distance` to 1.5 before `Start` and check that `distance` is 1.5 again after a simulated park.

@@ -26,8 +26,13 @@
 	bool doneflag;
 	bool done, done1;
 	int carcount = 0;
+	// Ray reach while the hook is empty. The inspector value is restored after every drop.
 	public float distance=1;
+	// Ray reach while a car hangs from the hook.
+	public float carryDistance=2;
+	float emptyDistance;
 	void Start () {
+	emptyDistance = distance;
 	Mainparking = GameObject.Find("MainParking");
 	cardamage1parking = GameObject.Find("damagecar1parking");
 	cardamage2parking = GameObject.Find("damagecar2parking");
@@ -45,7 +50,7 @@
 			doneflag=true;
 		}
 		Debug.DrawRay(hook.transform.position,hook.transform.forward*distance);
-		// The ray reaches 1 unit when empty and 2 while carrying a car.
+		// The ray reaches the empty distance when empty and carryDistance while carrying a car.
 		if(Physics.Raycast(hook.transform.position,hook.transform.forward,out hit,distance))
 		{
 			print("hit collider in hook : "+hit.collider.tag);
@@ -64,7 +69,7 @@
 				hit.collider.gameObject.transform.parent = hook.transform;
 				hit.collider.gameObject.transform.localPosition = new Vector3(11.1f,-11.2f,10.9f);
 				damagecarpicked=true;
-				distance = 2f;
+				distance = carryDistance;
 			}
 			if(hit.collider.tag == "park" && damagecarpicked){
 				damagecarpicked = false;
@@ -84,7 +89,7 @@
 						damagecar1park.transform.position=hookcar1.transform.position;
 						damagecar1park.transform.rotation=hookcar1.transform.rotation;
 					}
-				distance = 1f;
+				distance = emptyDistance;
 			}
 
 		}
